The two HTML text searches that return a table take only the search text. Authors give HTML content a category when they save it, but a page that wants hits from one category has to fetch every hit and sort them out itself. Let callers of both table searches, the standard one and the MSDE one, optionally name a category and get back only the permitted hits in it. Letter case and stray spaces around the name should not matter, and a blank category should mean no restriction. Existing calls with only a search text must return what they return today.

Both table searches accept a single searchText. After Fill, everything the procedure returned goes straight to the security step, and what survives is handed back. Nothing in that path looks at the category of a row. I know that the HTML edit page passes a category text when it saves content, so the information is recorded, yet a caller of the search has no way to use it as a criterion. That is a gap in what the search offers, not a fault in what it returns.

The most obvious place for such a criterion is the stored procedure, as one more parameter beside the search text. I decide against it because the procedures live in the database, and a parameter they do not declare would most likely make every call fail until each installation is upgraded. Filtering the filled table needs nothing from the database beyond the Category column of the result, and it behaves the same for the standard and the MSDE procedure.

Leaving the filter to the page is possible today, but each page would then repeat the comparison rules and would do it after the role checks had already been spent on rows it throws away. A DataView with a RowFilter is another route, but the category text would have to be quoted inside an expression, so a name with an apostrophe needs escaping, and the methods would still have to turn the view back into a DataTable. A plain loop over the rows is easier to read and has no quoting problem.

So each search gets a form that takes searchText and category, and the existing form calls it with null. The fulltext page calls both searches with just its search text, so that signature has to stay, and those calls must keep compiling and keep getting the full permitted result. A null category makes the filter return before it touches any row, which leaves the table exactly as Fill produced it.

The filter itself goes into one private method, FilterByCategory, which both searches call directly after Fill. Sharing it matters because the two searches should agree on what counts as the same category. Running it before the security step does not alter who may see what: a row has to pass both tests in either order. It only means that role lookups are not made for rows that are going to be dropped anyway. If no row is left, the existing test on Rows.Count skips the security loop and an empty table comes back.

Row states need some care. The rows are Unchanged after Fill, so Delete merely marks them and the enumeration of Rows stays valid. I then call AcceptChanges inside the filter, because the security step reads column values from every row it meets, and reading a row marked as Deleted throws. After AcceptChanges the unwanted rows are gone and the remaining ones are Unchanged again, so the comment about the state of the filled rows stays true for the loop that follows.

For the comparison I trim both sides and ignore case, using String.Compare with the invariant culture. Category names are probably typed by hand, so "News" and "news " should be treated as one. The invariant culture keeps the outcome independent of the language of the current visitor; under Turkish rules, for example, an upper and a lower case i would not match. This needs System.Globalization, which becomes one more using line at the top.

A null, empty or whitespace-only category means no restriction, since that is the natural value of a form field left alone. The consequence is that this option cannot ask for hits that have no category, which I accept and state in the comments. A row whose category is NULL in the database arrives as DBNull; Convert.ToString turns it into an empty string, so it never matches a named category and is dropped when one is given.

Take a search for "budget" that fills four rows with the categories "News", "news ", "Sport" and NULL, all open to the user. Under the present lines all four reach the role checks and all four come back, and the caller can ask for nothing narrower. With the category "News", the first two stay and the other two are removed before any role lookup, so two rows come back. With "  " or null as the category, all four come back as they do now.

A test should pin down those cases for both searches: the form without a category gives the same rows as the form with null, a blank category restricts nothing, case and outer spaces are ignored, and a NULL category is excluded when a name is given. It should also include a row in the right category that the user may not see and check that it stays out, and a category with no hits, which should give an empty table and no exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Data ;
 using System.Data.SqlClient ;
+using System.Globalization ;
 using System.Web.SessionState ;
 
 using Dorledex;
@@ -361,6 +362,16 @@
         /// </summary>
         public DataTable GetHtmlTextByFulltextToDataTable(string searchText) 
 		{
+			// A null category leaves the result unrestricted.
+			return GetHtmlTextByFulltextToDataTable(searchText, null);
+		}
+
+        /// <summary>
+        /// Same search, limited to the HTML content of one category. A null or blank category
+        /// means no restriction, so content without a category cannot be asked for separately.
+        /// </summary>
+        public DataTable GetHtmlTextByFulltextToDataTable(string searchText, string category) 
+		{
 		    // Create Instance of Connection and Command Object
 			SqlConnection myConnection = Connections.Portal;
             SqlDataAdapter myCommand = new SqlDataAdapter("GetHtmlTextByFulltext", myConnection);
@@ -397,6 +408,9 @@
 
 			// Fill accepts changes by default, so every filled row starts as Unchanged.
 			myCommand.Fill(myDT);
+
+			// Other categories are dropped first, so no role lookups are spent on them.
+			FilterByCategory(myDT, category);
 
 			// Apply the security model
 			if (myDT.Rows.Count > 0)
@@ -444,6 +458,16 @@
         /// </summary>
         public DataTable GetHtmlTextByFulltextToDataTable_MSDE(string searchText) 
         {
+            // A null category leaves the result unrestricted.
+            return GetHtmlTextByFulltextToDataTable_MSDE(searchText, null);
+        }
+
+        /// <summary>
+        /// Same search, limited to the HTML content of one category. A null or blank category
+        /// means no restriction, so content without a category cannot be asked for separately.
+        /// </summary>
+        public DataTable GetHtmlTextByFulltextToDataTable_MSDE(string searchText, string category) 
+        {
             // Create Instance of Connection and Command Object
             SqlConnection myConnection = Connections.Portal;
             SqlDataAdapter myCommand = new SqlDataAdapter("GetHtmlTextByFulltext_MSDE", myConnection);
@@ -478,6 +502,9 @@
 
 			// The rows start as Unchanged, so Delete inside the loop only marks them.
 			myCommand.Fill(myDT);
+
+			// Other categories are dropped first, so no role lookups are spent on them.
+			FilterByCategory(myDT, category);
 
 			// Apply the security model
 			if (myDT.Rows.Count > 0)
@@ -510,6 +537,30 @@
 			return myDT;
 		}
 
+		/// <summary>
+		/// Removes the rows whose category differs from the given one. Case and surrounding
+		/// whitespace are ignored. A null or blank category keeps every row.
+		/// </summary>
+		private void FilterByCategory(DataTable table, string category)
+		{
+			if (category == null || category.Trim().Length == 0)
+				return;
+
+			string wantedCategory = category.Trim();
+
+			// Delete only marks the filled rows, so the Rows collection can be enumerated.
+			foreach (DataRow row in table.Rows)
+			{
+				// A NULL category becomes an empty string and never matches.
+				string rowCategory = Convert.ToString(row["Category"]).Trim();
+				if (String.Compare(rowCategory, wantedCategory, true, CultureInfo.InvariantCulture) != 0)
+					row.Delete();
+			}
+
+			// Remove the marked rows now, because the caller reads the values of every row left.
+			table.AcceptChanges();
+		}
+
 	}
 
 
